The draft card's layout code is hard to read and easy to break. The × button and its restore/delete menu are built inline in the middle of UpdateDraft. The call that hands the draft to the restore callback is written out in two separate places. The five summary rows each carry a hand-computed top offset. Moving a row or adding one means renumbering every offset below it. Changing how restore is invoked means finding both copies. The card should look and behave exactly as it does now, with each of these concerns stated once.

UpdateDraft does three jobs in one long body. First it resets the border's chrome and creates a fresh Canvas. Then it draws the dot, the title and the × button, and the button comes with a ContextMenu holding "恢复" and "删除" items and a Click handler that opens the menu. Last it lays out five key/value rows through AddPair. The button and menu part alone takes about thirty-five lines. It shares no local state with the rows around it except the canvas it is added to, so it sits in the middle of the method as a self-contained block.

The restore call is duplicated. The constructor attaches MouseLeftButtonUp with `_restore?.Invoke(Draft)`, and the restore menu item attaches exactly the same expression. The class comment promises that restore always receives the current Draft. That promise holds today only because both copies read the property, not the constructor argument. If a later change makes one copy read the local `draft`, the two paths would disagree after a second UpdateDraft. One shared private method makes that impossible.

The rows are the third awkwardness. The calls pass y values of 58, 84, 110, 136 and 162 with x fixed at 36. That is a first row at 58 and a step of 26, but nothing in the code says so. Inserting a row between "尺寸：" and "脚本：" would mean editing every literal after it.

I want to change none of the visible behaviour. The chrome assignments stay in UpdateDraft, not in the constructor. Moving them would be less repetitive, but it changes what a second UpdateDraft call does. MainWindow.Core reuses an existing card through UpdateDraft, and Background and Effect come from MainWindow helpers that may return theme-dependent values. Re-applying them on every update is part of the current contract, so I leave it alone.

For the × button I pull the whole block into an instance method that returns the positioned Button. It has to be an instance method because the menu items use `_delete` and the restore path. It creates the button, places it at 198/16, builds the menu, wires both items and the Click handler, and returns the button. UpdateDraft then adds it with a single `canvas.Children.Add`, at the same point in the sequence as before. Child order on the canvas therefore stays dot, title, close button, then the rows. That matters for hit-testing and z-order on a Canvas. A fresh button and menu are still created on every UpdateDraft, so the header comment about the previous canvas and menu being dropped stays true.

The restore duplication becomes a private `RestoreCurrent` that calls `_restore?.Invoke(Draft)`. The constructor's mouse handler and the menu item both call it. The null-conditional is kept, so a null restore callback is still a silent no-op on both paths.

For the rows I considered a small list of KeyValuePair values. But a two-dimensional string array with an initializer reads most like a table and needs nothing beyond what the file already compiles against. A loop over `rows.GetLength(0)` then calls the unchanged AddPair with `RowLeft` and `FirstRowTop + i * RowStep`. Those are three named constants of 36, 58 and 26. For i from 0 to 4 that gives 58, 84, 110, 136 and 162, the same five values as today. The explanatory comments about blank paths, the 16:9 fallback and the script test move into the initializer next to their rows, so they still sit beside the expressions they describe.

Two examples show the output is unchanged. Take a draft with MaterialImages of ["a", "", null], Ratio null, ScriptText "x" and ShotPaths null. Today the rows read 视频生成, "1 张" at 84, "16:9" at 110, "已设置" at 136 and "0 张" at 162. After the change the array holds those same strings in the same order, and the loop places index 1 at 58 + 26 = 84 and index 4 at 58 + 104 = 162. Now take a draft with a blank title and blank script fields. It still shows the "未命名视频草稿" placeholder and "无", because neither expression changes.

Nothing other code relies on is touched. The constructor signature, UpdateDraft, the public Draft property with its private setter, and the no-argument delete callback all stay as they are. OperationStateAndArchive builds cards with `new VideoDraftCard(draft, RestoreVideoDraftFromCard, removal.RemoveCard)` and reads `card.Draft`, and it keeps compiling. The Click handler still marks the event handled before opening the menu, just as it does now.

A test should render a card and assert the canvas child order and the Canvas.Top of each row value: 58, 84, 110, 136 and 162. It should then call UpdateDraft with a second draft and check that clicking the card and choosing "恢复" both pass that second draft to the restore callback. It should also check that "删除" invokes delete exactly once.

@@ -19,6 +19,11 @@
         private readonly Action<VideoDraft> _restore;
         private readonly Action _delete;
 
+        // Layout of the summary rows: left edge, top of the first row and the step between rows.
+        private const double RowLeft = 36;
+        private const double FirstRowTop = 58;
+        private const double RowStep = 26;
+
         /// <summary>
         /// The draft last passed to UpdateDraft; restore always receives this value, not the one
         /// from construction.
@@ -31,7 +36,7 @@
             _delete = delete;
             UpdateDraft(draft);
             // Attached once here, as UpdateDraft may run again.
-            MouseLeftButtonUp += (_, __) => _restore?.Invoke(Draft);
+            MouseLeftButtonUp += (_, __) => RestoreCurrent();
         }
 
         public void UpdateDraft(VideoDraft draft)
@@ -59,6 +64,45 @@
             // A blank or missing title shows a placeholder name instead.
             canvas.Children.Add(Label(string.IsNullOrWhiteSpace(draft.Title) ? "未命名视频草稿" : draft.Title, 42, 17, 150, 26, 15, FontWeights.Bold, Colors.Text));
 
+            canvas.Children.Add(BuildCloseButton());
+
+            // Rows are laid out top to bottom in this order, RowStep apart.
+            string[,] rows =
+            {
+                { "目标模型：", "视频生成" },
+                // Counts only non-blank paths: ["a", "", null] shows 1.
+                { "数量：", CountPaths(draft.MaterialImages) + " 张" },
+                // A draft with no ratio is shown as 16:9.
+                { "尺寸：", draft.Ratio ?? "16:9" },
+                // The script counts as set if either its text or its JSON is non-blank.
+                { "脚本：", !string.IsNullOrWhiteSpace(draft.ScriptText) || !string.IsNullOrWhiteSpace(draft.ScriptJson) ? "已设置" : "无" },
+                { "分镜数量：", CountPaths(draft.ShotPaths) + " 张" }
+            };
+            for (int i = 0; i < rows.GetLength(0); i++)
+                AddPair(canvas, rows[i, 0], rows[i, 1], RowLeft, FirstRowTop + i * RowStep);
+        }
+
+        private static int CountPaths(List<string> paths)
+        {
+            if (paths == null) return 0;
+            int n = 0;
+            foreach (string p in paths) if (!string.IsNullOrWhiteSpace(p)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Hands the current Draft to the restore callback; shared by a card click and the menu.
+        /// </summary>
+        private void RestoreCurrent()
+        {
+            _restore?.Invoke(Draft);
+        }
+
+        /// <summary>
+        /// Builds the positioned × button together with its restore/delete menu.
+        /// </summary>
+        private Button BuildCloseButton()
+        {
             Button close = new Button
             {
                 Content = "×",
@@ -73,11 +117,10 @@
             };
             Canvas.SetLeft(close, 198);
             Canvas.SetTop(close, 16);
-            canvas.Children.Add(close);
 
             ContextMenu menu = new ContextMenu();
             MenuItem restoreItem = new MenuItem { Header = "恢复" };
-            restoreItem.Click += (_, __) => _restore?.Invoke(Draft);
+            restoreItem.Click += (_, __) => RestoreCurrent();
             MenuItem deleteItem = new MenuItem { Header = "删除" };
             // Delete takes no argument; the owner must already know which draft this card stands
             // for.
@@ -92,23 +135,7 @@
                 e.Handled = true;
                 menu.IsOpen = true;
             };
-
-            AddPair(canvas, "目标模型：", "视频生成", 36, 58);
-            // Counts only non-blank paths: ["a", "", null] shows 1.
-            AddPair(canvas, "数量：", CountPaths(draft.MaterialImages) + " 张", 36, 84);
-            // A draft with no ratio is shown as 16:9.
-            AddPair(canvas, "尺寸：", draft.Ratio ?? "16:9", 36, 110);
-            // The script counts as set if either its text or its JSON is non-blank.
-            AddPair(canvas, "脚本：", !string.IsNullOrWhiteSpace(draft.ScriptText) || !string.IsNullOrWhiteSpace(draft.ScriptJson) ? "已设置" : "无", 36, 136);
-            AddPair(canvas, "分镜数量：", CountPaths(draft.ShotPaths) + " 张", 36, 162);
-        }
-
-        private static int CountPaths(List<string> paths)
-        {
-            if (paths == null) return 0;
-            int n = 0;
-            foreach (string p in paths) if (!string.IsNullOrWhiteSpace(p)) n++;
-            return n;
+            return close;
         }
 
         /// <summary>
